The test helpers can put orders into the stand-in database and run a conversion job, but they cannot read back what the job produced. After a conversion, a test only sees the refreshed order list, which gives ids and TAK/NIE. It cannot tell which documents were written, what type and number they got, their gross value, or which items they carry. The helpers should report the documents a conversion creates and let a test read each one's header and items. Tests could then check the result of a conversion itself, not just the flag on the order.

Today the helper class can do two things to the database. `Sql` runs one statement and returns `ExecuteScalar`, and `NowyMagazyn` and `NoweZK` build warehouses and orders on top of it. From the form's side, `Konwertuj` sets `WybraneZK`, calls `PobierzUstawienia`, runs the worker's `_DoWork` on the calling thread and reloads the grid with `LadujDGV`. `Lista` then reads the first and seventh cells of each grid row. So a test can learn that an order was marked as converted. It cannot learn what the conversion actually wrote. The class summary says each test adds the rows it needs. Nothing in the class helps a test look at rows the program adds.

The gap is partly structural. `Sql` only returns a scalar, so even a hand-written query for a document's items would give back the first column of the first row. Every test that wanted to inspect an invoice would have to open its own connection and read rows itself. It would also repeat the connection string, which today sits inline in `Sql`.

I want three things. First, a general row reader next to `Sql`. Second, two typed readers built on it: one for a document header and one for its items. Third, `Konwertuj` should return the ids of the documents the job created, so a test has something to pass to those readers.

For the row reader I add `Wiersze`, which returns a `List<object[]>`, one array per row. It turns `DBNull.Value` into null so callers can compare with plain C# values. The parameter loop from `Sql`, which binds `p0`, `p1` and so on with `AddWithValue` and maps null to `DBNull.Value`, moves into a small private `Polecenie`. Both `Sql` and `Wiersze` build their command through it. The connection string moves into a `Polaczenie` constant so the two cannot drift apart. `Sql` keeps its signature and its `ExecuteScalar` result, so every existing call still behaves the same. Returning a list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For `Konwertuj` to find the new documents, I could look them up by the order they came from. But I do not know how the program links an invoice back to its order, and a helper that guesses a linking column would be fragile. The ids are simpler. The stand-in table hands out `dok_Id` values that `NoweZK` reads back with `RETURNING`, so they probably grow with each insert, and test parallelisation is switched off for the whole assembly. So `Konwertuj` reads `COALESCE(MAX(dok_Id), 0)` before it runs the worker. Afterwards it returns every `dok_Id` above that value, in id order. The `COALESCE` matters when the table is empty: without it, `MAX` gives NULL, `ExecuteScalar` returns `DBNull`, and the cast to int would throw. With it, the starting point is 0 and every document counts as new.

Changing `Konwertuj` from void to `int[]` is source-compatible. A call used as a statement still compiles and does the same work, in the same order. The grid is still reloaded before the method returns.

The header reader, `Naglowek`, returns the document's `dok_Typ`, `dok_NrPelny` and `dok_WartBrutto` as a named tuple. These are the same columns `NoweZK` fills for an order. A test can check that a created document is not a ZK (type 16 there), read its number, and compare its gross value with the order's. It uses `Single()`, so asking for an id that does not exist fails loudly instead of returning defaults.

The item reader, `Pozycje`, returns `(tw, ilosc, brutto)` tuples, the same shape `NoweZK` takes in its `params`. That lets a test write its expected items once and compare them directly. The query orders by `ob_TowId` and then `ob_Ilosc`. The columns it sorts by are ones `NoweZK` already writes, so the order is stable without relying on any other column, unless two items share both product and quantity. Values go through `Convert.ToInt32` and `Convert.ToDecimal`, which cope with whichever numeric types the stub schema uses. As a side effect, a NULL gross value reads as 0. I accept that, because these helpers compare values rather than check for missing ones.

Here is one example: an order built with `NoweZK(mag, kh, 0, (5, 2, 24.60m))`, where the highest `dok_Id` afterwards is 41. Today, `Konwertuj(okno, "worker", 41)` returns nothing, and the test can only see `"41:TAK"` or `"41:NIE"` through `Lista`. With the new helpers, if the job writes one document, the call returns `[42]`. `Naglowek(42)` gives its type, number and gross value, and `Pozycje(42)` can be compared with `[(5, 2, 24.60m)]`. If the job writes nothing, for instance because the order is refused, the call returns an empty array. That is itself a useful assertion.

There are edge cases. If the worker also updates or deletes existing rows, those changes do not show up in the returned ids, which is right for "documents created". If a worker writes several documents for one order, all of them come back in id order. `Wiersze` reads everything inside one `using` block, so the reader is closed before the connection is. I also update the class summary and the comment on `Konwertuj` so that they mention reading results back.

A test built on this should pin down at least two things. First, converting one order yields exactly one new id, whose items match the order's items. Second, converting an order the worker skips yields no ids at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -12,23 +13,50 @@
 namespace tests
 {
     /// <summary>
-    /// The stand-in database made by stubs/baza.sh; each test adds the rows it needs.
+    /// The stand-in database made by stubs/baza.sh; each test adds the rows it needs
+    /// and reads back the documents the program writes.
     /// </summary>
     static class Pomoc
     {
         public const string NipFirmy = "951-000-11-22";
+        const string Polaczenie = "Host=localhost;Database=konwerter;Username=konwerter;Password=konwerter";
         const BindingFlags Wszystkie = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public static object Sql(string sql, params object[] wartosci)
         {
-            using (var c = new NpgsqlConnection("Host=localhost;Database=konwerter;Username=konwerter;Password=konwerter"))
+            using (var c = new NpgsqlConnection(Polaczenie))
             {
                 c.Open();
-                var cmd = new NpgsqlCommand(sql, c);
-                for (int i = 0; i < wartosci.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, wartosci[i] ?? DBNull.Value);
-                return cmd.ExecuteScalar();
+                return Polecenie(c, sql, wartosci).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// All rows of a query, each as its column values (null for NULL).
+        /// </summary>
+        public static List<object[]> Wiersze(string sql, params object[] wartosci)
+        {
+            using (var c = new NpgsqlConnection(Polaczenie))
+            {
+                c.Open();
+                var wiersze = new List<object[]>();
+                using (var r = Polecenie(c, sql, wartosci).ExecuteReader())
+                    while (r.Read())
+                    {
+                        var w = new object[r.FieldCount];
+                        r.GetValues(w);
+                        wiersze.Add(w.Select(v => v == DBNull.Value ? null : v).ToArray());
+                    }
+                return wiersze;
+            }
+        }
+
+        static NpgsqlCommand Polecenie(NpgsqlConnection c, string sql, object[] wartosci)
+        {
+            var cmd = new NpgsqlCommand(sql, c);
+            for (int i = 0; i < wartosci.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, wartosci[i] ?? DBNull.Value);
+            return cmd;
         }
 
         public static int NowyMagazyn()
@@ -48,6 +76,24 @@
                 Sql("INSERT INTO dok_Pozycja (ob_DokHanId, ob_TowId, ob_Ilosc, ob_VatId, ob_CenaNettoPrzedRabatem, ob_CenaNettoPoRabacie, ob_WartNetto, ob_WartBrutto)"
                     + " VALUES (@p0, @p1, @p2, 100, 10, 10, @p2 * 10, @p3)", id, p.tw, p.ilosc, p.brutto);
             return id;
+        }
+
+        /// <summary>
+        /// Type, full number and gross value of a document, as the program saved them.
+        /// </summary>
+        public static (int typ, string nr, decimal brutto) Naglowek(int dok)
+        {
+            var w = Wiersze("SELECT dok_Typ, dok_NrPelny, dok_WartBrutto FROM dok__Dokument WHERE dok_Id = @p0", dok).Single();
+            return (Convert.ToInt32(w[0]), (string)w[1], Convert.ToDecimal(w[2]));
+        }
+
+        /// <summary>
+        /// Items of a document in the shape NoweZK takes them, ordered by product and quantity.
+        /// </summary>
+        public static (int tw, decimal ilosc, decimal brutto)[] Pozycje(int dok)
+        {
+            return Wiersze("SELECT ob_TowId, ob_Ilosc, ob_WartBrutto FROM dok_Pozycja WHERE ob_DokHanId = @p0 ORDER BY ob_TowId, ob_Ilosc", dok)
+                .Select(w => (Convert.ToInt32(w[0]), Convert.ToDecimal(w[1]), Convert.ToDecimal(w[2]))).ToArray();
         }
 
         /// <summary>
@@ -96,14 +142,18 @@
         }
 
         /// <summary>
-        /// Runs a worker's job on this thread, as its button would after the user confirms.
+        /// Runs a worker's job on this thread, as its button would after the user confirms,
+        /// and returns the ids of the documents it created, oldest first.
         /// </summary>
-        public static void Konwertuj(FormZKdoFS okno, string worker, params int[] zk)
+        public static int[] Konwertuj(FormZKdoFS okno, string worker, params int[] zk)
         {
+            int ostatni = (int)Sql("SELECT COALESCE(MAX(dok_Id), 0) FROM dok__Dokument");
             Ustaw(okno, "WybraneZK", zk.ToList());
             Wywolaj(okno, "PobierzUstawienia");
             Wywolaj(okno, worker + "_DoWork", null, null);
             Wywolaj(okno, "LadujDGV");
+            return Wiersze("SELECT dok_Id FROM dok__Dokument WHERE dok_Id > @p0 ORDER BY dok_Id", ostatni)
+                .Select(w => Convert.ToInt32(w[0])).ToArray();
         }
     }
 }
